StripTags does not agree with what TextMeshPro actually draws. Any '<' starts a "tag", so text like "Reload <0.5s" loses everything after the bracket. A literal '>' is always dropped, which includes the arrow that starts the second row of a two-row stat. Content inside <noparse> is also stripped.

The stat-row formatter measures its parts with these wrong counts, so a badge such as "(<1%)" is undercounted and can be put in a layout it does not fit.

Stripping should remove only real rich-text markup and keep every character the player sees. Layout choice should rely on those visible lengths.

StripTags is a single pass with one flag. A '<' sets inTag, a '>' clears it, and every other character is kept only while the flag is clear. This works for the well-formed markup this class builds itself: "<b>+5</b>" still becomes "+5". It fails for any bracket that is not markup. TextMeshPro only acts on a '<' that opens a tag it knows, and it draws any other '<' or '>' as ordinary text. So "Reload <0.5s" is drawn in full on screen but comes back from StripTags as "Reload ", and an unclosed '<' swallows the rest of the string.

This already affects the class's own output. The two-row layout in FormatStatRow writes the arrow as a literal '>' inside a colour tag: "<color=#38BDF8>></color>". StripTags reads the first '>' as the end of the colour tag and drops the second one as stray. For the row the StatsRulesTests build from "Damage", "55.0 (1.00x)" and the "(+55.0)" badge, the stripped text is therefore "Damage", a newline, three spaces and "55.0 (1.00x) (+55.0)". The arrow the player sees is gone. The host in the test project and the example program both print StripTags of the rendered rows, so their text does not match the screen.

The second cost is in layout. FormatStatRow sizes the badge with StripTags(badge).Trim().Length. Take a badge " <color=#22C55E><b>(<1%)</b></color>". Today it strips to " (", which trims to one character, although TextMeshPro draws "(<1%)", five characters. The label and the value are measured by their raw Length, so any markup inside them is counted as if it were visible.

The fix is to make StripTags recognise a tag the way TextMeshPro does. I do not want a smarter single-character rule.

At a '<', I look ahead for the closing '>'. If another '<' or a newline comes first, the '<' is text. If it does close, the tag may start with '/' for a closing tag. Then it needs a name of letters and hyphens, which ends at the '>', at an '=' before a value, or at a space before attributes. A closing tag takes no value.

The name must be one that TextMeshPro acts on. That set lives in a static HashSet next to the cached sprite and font, so it is built once. I keep the set generous: b, i, u, s, color, size, pos, align, font, mark, sup, sub, link, sprite, the spacing and margin tags, the case tags, noparse, br, page and similar. A name in the set that TextMeshPro did not act on would only give the old behaviour of dropping it. A name missing from the set would leak markup into the stripped text. The other HUD classes probably use only colour, bold, size and pos, but that still has to be checked against them.

The colour shorthand "<#RRGGBB>" gets its own path. The part after '#' must be three, four, six or eight hex digits, checked with Uri.IsHexDigit from the standard library. This needs no new import. The HashSet does need System.Collections.Generic, so that using is part of the change.

Two tags need more than removal. Inside <noparse>, TextMeshPro draws everything literally until </noparse>. StripTags keeps a noParse flag, treats only the matching close as markup while it is set, and keeps all other characters, including what look like tags. "<noparse><b></noparse>" now strips to "<b>", where today it strips to nothing. A <br> is a line break on screen, so it becomes '\n' in the stripped text rather than vanishing. A sprite tag draws an image, not text, so it is removed like any other tag.

I considered a regular expression, since the callers already use one for <pos>. I chose hand-written scanning instead. The noparse state and the known-name check are awkward to express in a regex, and a linear scan stays as cheap as the present loop, which matters because FormatStatRow calls it on every row refresh.

The lookahead for '>' restarts at each '<'. In the worst case, many unclosed brackets on one line, each lookahead stops at the next '<', so the lookaheads never overlap and the scan stays linear.

With the new recogniser the examples change. "Reload <0.5s" strips to itself. "a < b > c" keeps both brackets: the '<' does close at the '>', but the first character after it is a space, so no name starts and the whole thing is text. The two-row "Damage" row from above now strips to "Damage", a newline, two spaces, "> 55.0 (1.00x) (+55.0)". The arrow is kept.

Well-formed input loses nothing. "<b>+5</b>", the colour tags, "</pos>" and "<pos=52%>" all still disappear, because their names are in the set. JobTests look for "HUD: DISABLED" in stripped status text, and PluginRulesTests check that a stripped column starts with "Health". Both should keep passing, provided those texts use only known tags.

In FormatStatRow, the label and the value are now measured through StripTags too, as the badge already is. For plain text the result is the same as Length, so the three rows the StatsRulesTests build get the same layouts. At width 330 and font size 15, safeWidth is 302 and charWidth is 7.8, so charsPerLine is 38. "Damage" with "55.0" fits the 52% slot. "Projectile Size Bonus" is 21 characters, which is over 19 but within 23, and "55.0" is within 14, so it takes the 65% slot. "55.0 (1.00x)" with the seven-character "(+55.0)" badge counts 20, which fits neither 18 nor 14, so it goes to two rows.

The bracketed badge is where the new layout behaviour shows. With "Projectile Size Bonus" and "55.0 (1.00x)", the "(<1%)" badge today counts 12 + 1 + 1 = 14. That exactly meets maxLeftForRight2 of 14, so the row is placed at 65% and overflows. With the visible count it is 12 + 5 + 1 = 18, so it moves to two rows.

Tests should pin down the following. A lone '<' or '>' survives. An unclosed '<' keeps the rest of the string. An unknown name like "<foo>" is kept. "<#FF0000>" and "</color>" are removed. <noparse> content stays literal. <br> becomes a newline. The two-row output keeps its arrow. The bracketed badge case moves from the 65% layout to two rows.

@@ -1,10 +1,12 @@
 /*
  * Shared HUD helpers: a generated rounded-corner sprite, a font lookup with fallbacks, player
- * colour and name lookups, colour-to-hex conversion, tag stripping, and a stat-row formatter that
- * picks one of three rich-text layouts from estimated text lengths. The sprite and the font are
- * built or found once and cached in static fields.
+ * colour and name lookups, colour-to-hex conversion, tag stripping that removes only the markup
+ * TextMeshPro acts on, and a stat-row formatter that picks one of three rich-text layouts from
+ * the estimated visible lengths of its parts. The sprite and the font are built or found once and
+ * cached in static fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using ModernStatsHUD.Stats;
@@ -16,6 +18,17 @@
     {
         private static Sprite _roundedSprite;
         private static TMP_FontAsset _cachedFont;
+
+        // Tag names TextMeshPro treats as markup. A '<' that does not open one of these (or a
+        // <#RRGGBB> colour shorthand) is drawn as a literal character, so StripTags keeps it too.
+        private static readonly HashSet<string> _richTextTags = new HashSet<string>
+        {
+            "b", "i", "u", "s", "strikethrough", "underline", "color", "alpha", "size", "pos",
+            "align", "font", "font-weight", "material", "mark", "sup", "sub", "link", "style",
+            "gradient", "sprite", "space", "cspace", "mspace", "indent", "line-indent",
+            "line-height", "margin", "margin-left", "margin-right", "voffset", "width", "rotate",
+            "nobr", "noparse", "lowercase", "uppercase", "allcaps", "smallcaps", "br", "page"
+        };
 
         // Create a high-quality rounded 9-slice sprite programmatically
         public static Sprite GetRoundedSprite()
@@ -165,31 +178,110 @@
         }
 
         /// <summary>
-        /// Drops every character from a '&lt;' through the next '&gt;', so "&lt;b&gt;+5&lt;/b&gt;"
-        /// becomes "+5"; a stray '&gt;' is also dropped, and an unclosed '&lt;' removes the rest of
-        /// the string.
+        /// Returns the text TextMeshPro would show: known rich-text tags are removed, so
+        /// "&lt;b&gt;+5&lt;/b&gt;" becomes "+5", while a '&lt;' or '&gt;' that is not part of such
+        /// a tag is kept, so "Reload &lt;0.5s" stays whole. Text inside &lt;noparse&gt; is kept
+        /// verbatim and &lt;br&gt; becomes a newline.
         /// </summary>
         public static string StripTags(string input)
         {
             if (string.IsNullOrEmpty(input)) return string.Empty;
-            // fast simple tag removal
             var result = new System.Text.StringBuilder(input.Length);
-            bool inTag = false;
-            for (int i = 0; i < input.Length; i++)
+            bool noParse = false;
+            int i = 0;
+            while (i < input.Length)
             {
                 char c = input[i];
-                if (c == '<') { inTag = true; continue; }
-                if (c == '>') { inTag = false; continue; }
-                if (!inTag) result.Append(c);
+                if (c == '<' && TryReadTag(input, i, out string tagName, out bool closing, out int end))
+                {
+                    if (noParse)
+                    {
+                        // Inside <noparse> only the matching close is markup.
+                        if (closing && tagName == "noparse")
+                        {
+                            noParse = false;
+                            i = end + 1;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        if (tagName == "noparse") noParse = !closing;
+                        else if (tagName == "br" && !closing) result.Append('\n');
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                i++;
             }
             return result.ToString();
+        }
+
+        // Reads a tag at the '<' found at index start. Returns false when the text there is not a
+        // tag TextMeshPro would act on; otherwise gives the lower-case name ("#" for the colour
+        // shorthand), whether it is a closing tag, and the index of its '>'.
+        private static bool TryReadTag(string input, int start, out string name, out bool closing, out int end)
+        {
+            name = null;
+            closing = false;
+            end = -1;
+
+            // The tag must close before another '<' or a line break.
+            int close = -1;
+            for (int j = start + 1; j < input.Length; j++)
+            {
+                char ch = input[j];
+                if (ch == '>') { close = j; break; }
+                if (ch == '<' || ch == '\n') return false;
+            }
+            if (close < 0) return false;
+
+            int p = start + 1;
+            if (p < close && input[p] == '/') { closing = true; p++; }
+
+            // <#RRGGBB> style colour shorthands.
+            if (!closing && p < close && input[p] == '#')
+            {
+                if (!IsHexColor(input, p + 1, close)) return false;
+                name = "#";
+                end = close;
+                return true;
+            }
+
+            int nameStart = p;
+            while (p < close && (char.IsLetter(input[p]) || input[p] == '-')) p++;
+            if (p == nameStart) return false;
+            // The name ends at the '>', at an '=' before a value, or at a space before attributes.
+            if (p < close && input[p] != '=' && input[p] != ' ') return false;
+            // A closing tag carries no value.
+            if (closing && p != close) return false;
+
+            string candidate = input.Substring(nameStart, p - nameStart).ToLowerInvariant();
+            if (!_richTextTags.Contains(candidate)) return false;
+
+            name = candidate;
+            end = close;
+            return true;
+        }
+
+        // True when input[from..to) is 3, 4, 6 or 8 hex digits.
+        private static bool IsHexColor(string input, int from, int to)
+        {
+            int len = to - from;
+            if (len != 3 && len != 4 && len != 6 && len != 8) return false;
+            for (int k = from; k < to; k++)
+            {
+                if (!Uri.IsHexDigit(input[k])) return false;
+            }
+            return true;
         }
 
         // Format stat list cleanly
         public static string FormatStatRow(StatEntry entry, string deltaBadge, float availableWidth, float fontSize)
         {
             // Tries the value at 52% of the line, then at 65%, then on a second row, returning the
-            // first layout whose estimated lengths fit; a null entry gives an empty string.
+            // first layout whose estimated visible lengths fit; a null entry gives an empty string.
             if (entry == null) return string.Empty;
 
             string catColorHex = entry.Category switch
@@ -212,10 +304,12 @@
             // / 7.02, so 38 characters per line.
             int charsPerLine = Mathf.FloorToInt(safeWidth / charWidth);
 
+            // Counts only what TextMeshPro draws: markup in the label, value or badge is not
+            // counted, but a literal '<' or '>' is, as it takes room on the line.
             int cleanBadgeLen = StripTags(badge).Trim().Length;
-            // Counts only the badge's visible characters, plus one when a badge is present.
-            int valueWithBadgeLen = valueStr.Length + (cleanBadgeLen > 0 ? cleanBadgeLen + 1 : 0);
-            int labelLen = label.Length;
+            // The value's visible characters plus the badge's, plus one when a badge is present.
+            int valueWithBadgeLen = StripTags(valueStr).Length + (cleanBadgeLen > 0 ? cleanBadgeLen + 1 : 0);
+            int labelLen = StripTags(label).Length;
 
             // Layout Level 1: Side-by-side if label + value fit in half width
             int slotRight = Mathf.FloorToInt(charsPerLine * 0.50f);
